Pausing the poison flower does not really pause it. Pausing only switches its effects and trigger off. The start delay keeps running and can switch the flower back on in the middle of the pause. The cooldown after stopAct also keeps counting. On resume, the flower is always switched on, even if it was still waiting for its first start or was cooling down.

The flower should remember which phase it was in when paused (waiting, playing or cooling down), hold that phase's timing, and continue it on resume. A flower destroyed before its delay runs out should not be touched afterwards.

Right now the flower's cycle is spread over three things. Awake builds a DOTween sequence whose delay is waitTime and whose OnComplete calls playAction. The isCd flag is set by stopAct, and while it is set Update counts cdTime up against cdTimeMax. Finally there are the setActivation/setDeactivation toggles, which stop or play the particle and both animations and switch the BoxCollider. setPause and setPlay are just aliases for those two toggles. Nothing records which phase the flower is in, so a pause/resume pair cannot put it back where it was.

That causes three concrete faults, all visible in these lines. First, the delayed sequence is a local variable in Awake, so setPause has no handle on it. If the pause lands inside the waitTime window, the sequence still completes, and playAction calls setDeactivation. That turns on the particle, the animations and the collider while the game is paused. Second, Update counts cdTime whenever isCd is true, with no regard to pause. Unless the pause also zeroes Time.deltaTime, which I would still have to check in the pause code, the cooldown elapses during the pause. Third, setPlay unconditionally calls setDeactivation. Resuming during the initial wait or during a cooldown therefore starts the flower early.

Take waitTime 3 as an example, with a pause at one second and a resume at five seconds. Today the sequence fires at three seconds and switches the flower on while paused, and setPlay at five switches it on again. What I want is for the sequence to hold at one second of elapsed delay and continue on resume, so the flower starts at seven seconds. For the cooldown case, stopAct at ten seconds with cdTimeMax 2, a pause at eleven and a resume at eleven and a half: today the flower comes on at eleven and a half. Then at roughly twelve Update's timer expires and calls setDeactivation again, restarting the animations. With the change, the timer freezes at one second during the pause and the flower stays dark. It comes on about one second after resume, at roughly twelve and a half.

I want an explicit phase instead of the single isCd flag. A small private enum with Waiting, Playing and Cooling captures exactly the three phases the header comment already describes. Together with a separate m_isPaused flag, it lets setPlay decide what to restore. I keep pause as a separate boolean rather than a fourth enum value. Otherwise I would have to store "the phase before the pause" anyway, and stopAct or the delay finishing during a pause would have to update that hidden phase instead of the real one. With an orthogonal flag, every transition writes m_state normally, and only the visible side effects are gated on m_isPaused.

I considered a simpler fix: have setPlay check isCd, and have setPause kill and later rebuild the delay with the remaining time. Rebuilding means tracking elapsed time by hand, which duplicates what DOTween already does. The library is already in use here, and its tweens can be paused and played again. Since the sequence is already started with Play(), storing it in a field and calling Pause() and Play() on it is the natural choice. I also considered leaving isCd and adding a "started" flag. But two booleans encode four states where only three are meaningful, and the enum makes the switch in setPlay readable.

setActivation and setDeactivation stay pure visual and collider toggles. They are overrides of the OrganBase contract and are probably called by other code as plain stop/start operations, so I do not want them to change the phase. The phase changes instead go through a small startPlaying helper, used by both the delay completion and the cooldown expiry. It sets m_state to Playing and calls setDeactivation only when not paused. The sequence being paused should stop the delay path from reaching it during a pause anyway, but the guard makes the rule hold in one place.

Update now returns early while paused, and otherwise counts cdTime only in the Cooling phase. The reset of cdTime to zero on expiry stays as it is. stopAct still does not reset cdTime itself, matching the present behaviour where a repeated stopAct during a cooldown lets the running timer continue. stopAct now also kills any pending start delay, because the cooldown is taking over the schedule. Today a stopAct during the wait leaves the sequence alive. That sequence later calls setDeactivation a second time and restarts the animations in the middle of whatever phase the flower is in. For the same reason, playAction ignores the completion unless the phase is still Waiting.

setPause sets the flag, pauses the stored sequence if there is one, and calls setActivation as before, so the collider goes off and OnTriggerStay cannot damage the player during a pause. setPlay clears the flag and switches on the phase. In Waiting it resumes the sequence. In Playing it calls setDeactivation, which is what it did before in every case. In Cooling it does nothing, and Update carries the cooldown to its end. Calling setPause twice is harmless: the flag is already set, Pause on a paused tween does nothing, and the stops are idempotent.

The stored sequence needs care after it finishes. DOTween kills completed tweens by default, and calling Play on a killed tween only produces a warning. So playAction clears m_waitSequence first, and every use checks for null. A helper, killWaitSequence, kills and clears it. stopAct uses it, and so does a new OnDestroy. Without OnDestroy, a flower destroyed within waitTime would still receive playAction from DOTween, and m_particle.Play() on a destroyed object would throw.

One behavioural difference is intended and callers will notice it. setPlay no longer turns on a flower that is still in its initial wait or in a cooldown. Anything that relied on setPlay as an unconditional "start now" would now have to wait for the phase to end. The tests build the flower, set waitTime to 3 after it is added, and assert that the particles are not playing and later are playing. That sequence does not depend on setPlay forcing the flower on, so it should behave as before. Awake still stops everything and schedules playAction from waitTime exactly as now.

The header comment currently says setPause and setPlay simply call the two toggles, which will be false, so I rewrite that sentence. I also extend the comment above the cooldown in Update and the one over the delay in Awake. Drop is left alone: it concerns the parent rigidbody, not the cycle.

A test should pin down several cases. Pausing during the wait keeps the particle stopped past waitTime, and resuming lets it play only after the remaining delay. Pausing during a cooldown and resuming leaves it stopped until the cooldown's remaining time has passed in unpaused frames. Pausing while playing and resuming turns it back on. A stopAct during the wait leads to a single start after cdTimeMax, not a second restart when the original delay expires. Destroying the object before the delay ends must not raise anything when the delay would have fired.

@@ -3,8 +3,9 @@
  * animations with its collider on. While the collider is on, it damages the player on every
  * physics step the player stays inside. Awake stops everything and schedules playAction with a
  * DOTween delay. stopAct freezes the flower for cdTimeMax seconds before Update starts it again.
- * setActivation stops the flower and setDeactivation starts it, and setPause and setPlay call them
- * in that order.
+ * setActivation stops the flower and setDeactivation starts it. The flower remembers whether it is
+ * waiting, playing or cooling down: setPause stops it and holds the start delay and the cooldown,
+ * and setPlay brings back the phase that was paused instead of always starting the flower.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,9 +22,19 @@
     public int m_attack = 10;                               //伤害值
 
     public float waitTime;                                  //开始时，毒花的等待时间
+    //毒花的阶段
+    private enum PoisonState
+    {
+        Waiting,                                            //开始前的等待
+        Playing,                                            //释放中
+        Cooling,                                            //冷却中
+    }
+
     private float cdTime;                                   //毒花的时间计时
     public float cdTimeMax = 2.0f;                          //毒花的执行时间
-    private bool isCd = false;                              //是否正在执行中
+    private PoisonState m_state = PoisonState.Waiting;      //当前阶段
+    private bool m_isPaused = false;                        //是否暂停
+    private Sequence m_waitSequence;                        //开始前的延时
 
     public void Start()
     {
@@ -55,25 +66,36 @@
         m_attack = (int)(data.att * GameData.DATA_Gamebase.hpBase);
 
         setActivation();
-
-        Sequence mySequence = DOTween.Sequence();
+        m_state = PoisonState.Waiting;
+
+        m_waitSequence = DOTween.Sequence();
         // playAction turns the flower on after waitTime seconds. waitTime is read here in Awake,
-        // so later changes don't move the first start.
-        mySequence.SetDelay(waitTime).OnComplete(playAction);
-        mySequence.Play();
+        // so later changes don't move the first start. The sequence is kept so that a pause can
+        // hold it and a destroy can kill it.
+        m_waitSequence.SetDelay(waitTime).OnComplete(playAction);
+        m_waitSequence.Play();
+    }
+
+    public void OnDestroy()
+    {
+        // A flower removed before its delay runs out must not have playAction called on it.
+        killWaitSequence();
     }
     public void Update()
     {
         // Cooldown set by stopAct: after cdTimeMax seconds (2 by default) the flower plays again
-        // and the timer resets.
-        if (isCd)
+        // and the timer resets. While paused the timer keeps its value.
+        if (m_isPaused)
+        {
+            return;
+        }
+        if (m_state == PoisonState.Cooling)
         {
             cdTime += Time.deltaTime;
             if (cdTime > cdTimeMax)
             {
                 cdTime = 0;
-                isCd = false;
-                setDeactivation();
+                startPlaying();
             }
         }
     }
@@ -81,7 +103,33 @@
     //动画播放完后的处理
     private void playAction()
     {
-        setDeactivation();
+        // The delay has finished and DOTween kills the finished sequence by default.
+        m_waitSequence = null;
+        if (m_state != PoisonState.Waiting)
+        {
+            return;
+        }
+        startPlaying();
+    }
+
+    //进入释放阶段
+    private void startPlaying()
+    {
+        m_state = PoisonState.Playing;
+        if (!m_isPaused)
+        {
+            setDeactivation();
+        }
+    }
+
+    //取消开始前的延时
+    private void killWaitSequence()
+    {
+        if (m_waitSequence != null)
+        {
+            m_waitSequence.Kill();
+            m_waitSequence = null;
+        }
     }
 
     //攻击
@@ -118,21 +166,44 @@
         m_animationGroup.Play();
         m_boxCollider.enabled = true;
     }
-    //暂停时，不恢复运动
+    //暂停结束，恢复暂停前的阶段
     public override void setPlay()
     {
-        setDeactivation();
+        m_isPaused = false;
+        switch (m_state)
+        {
+            case PoisonState.Waiting:
+                // The start delay continues from where it was held.
+                if (m_waitSequence != null)
+                {
+                    m_waitSequence.Play();
+                }
+                break;
+            case PoisonState.Playing:
+                setDeactivation();
+                break;
+            case PoisonState.Cooling:
+                // Update carries on the cooldown; the flower stays off until it runs out.
+                break;
+        }
     }
     //暂停时关闭运动
     public override void setPause()
     {
+        m_isPaused = true;
+        if (m_waitSequence != null)
+        {
+            m_waitSequence.Pause();
+        }
         setActivation();
     }
 
     //停止继续执行动画
     public void stopAct()
     {
-        isCd = true;
+        // The cooldown takes over from any start delay that is still pending.
+        killWaitSequence();
+        m_state = PoisonState.Cooling;
         setActivation();
     }
 
